When saving a certificate monitor's VerknuepfungsArt fails, the database is rolled back, but the in-memory data is not. Rows already written before the failure can count as saved, so a second save skips them and the user's changes are lost without any message.

After a failed save, the loaded data, including the base filter's, should hold the same pending inserts, changes and deletions as before the attempt, so that saving again writes everything. The original exception must still reach the caller. It is acceptable that, in tables the failed save had altered, row objects are replaced and row errors set during the save are dropped.

Update opens a transaction, writes the base filter through updateFilter(true), and then hands DtCertMonitorZuVerknuepfungsArt to its data access object. If anything throws, the catch block calls RollBackTran and rethrows. That makes the database side all or nothing. Nothing there touches the DataTable rows, though, and they carry their own record of what still has to be written: the RowState.

The data access object probably sits on an ordinary data adapter, which accepts each row as soon as its statement succeeds. I infer that from the Update(DataTable) call, and it should be confirmed, but it is the normal ADO.NET behaviour. A row accepted that way is Unchanged, and an accepted deletion disappears from the table altogether. When a later statement fails, the rollback undoes the write, while the memory image still claims it happened.

Take two pending rows, A Modified and B Added, where A's statement succeeds and B's fails. Today the table comes out with A Unchanged and B Added, and the database still holds the old A. If the user corrects B and saves again, only B is sent, so A's change is gone for good and nothing says so. With the new code the table comes out with A Modified and B Added, exactly as it went in, and the second save sends both. If A is a pending deletion instead, it has left the table today, while the new code brings it back as a Deleted row.

The base filter has the same exposure, and arguably a worse one. It is written first, so a failure in the VerknuepfungsArt table comes after its rows may all have been accepted. Protecting only this class's own table would therefore fix half the problem. I take a copy of the whole DsDaten before the transaction starts. The filter tables probably live in that same DataSet, which is worth checking. DataSet.Copy keeps row states and original values, so the copy holds everything needed to go back.

The obvious alternative is to pass a copy to the data access object and leave the live table alone until the save is through. That works poorly here: updateFilter takes no table, so I cannot redirect it, and any values the database fills in on insert would have to be merged back on every successful save. Restoring on failure leaves the successful path as it is, apart from the cost of the copy, which should be small for the settings of one monitor.

Restoring means clearing a table and importing the copied rows, because ImportRow keeps the state and the original values, including those of deleted rows. The price is that DataRow references held by a caller become detached, and row errors set during the failed save vanish. To limit that, I compare row count and row states position by position and leave a table alone when they match. If BeginnTran itself throws, for example, A is still Modified and B still Added, so no row object is replaced. Comparing states is enough for this purpose, since accepting a pending row always changes its state or removes it.

Two details need care. Clearing a parent table while child rows exist is refused when constraints are enforced, and tables may be refilled in any order, so I switch EnforceConstraints off during the restore and set it back to its former value. Also, RollBackTran can throw on its own, typically when the connection is lost. That is just when a retry is likely, so the restore runs in a finally block behind it. The order stays database first, memory second, and an exception from RollBackTran still leaves the method as it does now.

A test should use a data access object that accepts the first row and throws on the second, then assert that the same exception arrives, that the states are Modified and Added again, and that original values survive. Further cases are a pending deletion, a filter table accepted before this table fails, a failure before any write that keeps the same DataRow instances, and a RollBackTran that throws. A successful save should leave the rows just as the data access object left them.

@@ -2,7 +2,8 @@
  * Loads and saves the VerknuepfungsArt rows of a certificate monitor through
  * CertMonitorZuCMFilterTyp, which is constructed with filter type None. GetDaten loads the table
  * by monitor key alone. Update writes the base filter via updateFilter and then this table in one
- * transaction.
+ * transaction. When that fails, DsDaten gets back the rows and row states it had before, so that
+ * a second Update still writes them.
  */
 using System;
 using System.Data;
@@ -47,12 +48,14 @@
             public override void Update()
             {
                 IDataAccessObject doCertMonitorZuVerknuepfungsArt = getDataAccessObject(_CertMonitorZuVerknuepfungsArt, true);
+                // Written rows may be accepted in memory before the transaction is through.
+                DataSet dsVorher = DsDaten.Copy();
 
                 try
                 {
                     // Unlike the Kontrollstelle class, the table is passed without a null check,
                     // so call GetDaten first. Any failure also rolls back the updateFilter
-                    // changes.
+                    // changes and gives DsDaten back its pending rows.
                     BeginnTran();
                     updateFilter(true);
                     doCertMonitorZuVerknuepfungsArt.Update(DtCertMonitorZuVerknuepfungsArt);
@@ -61,10 +64,52 @@
                 }
                 catch
                 {
-                    RollBackTran();
+                    try
+                    {
+                        RollBackTran();
+                    }
+                    finally
+                    {
+                        stelleDatenWiederHer(dsVorher);
+                    }
 
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Puts DsDaten back to the state held in dsVorher. Tables whose row states did not
+            /// change are left alone, so references to their rows stay valid.
+            /// </summary>
+            private void stelleDatenWiederHer(DataSet dsVorher)
+            {
+                bool enforceConstraints = DsDaten.EnforceConstraints;
+                DsDaten.EnforceConstraints = false;
+
+                foreach (DataTable dtVorher in dsVorher.Tables)
+                {
+                    DataTable dtAktuell = DsDaten.Tables[dtVorher.TableName];
+                    if (hatGleichenStand(dtAktuell, dtVorher))
+                        continue;
+
+                    dtAktuell.Clear();
+                    foreach (DataRow row in dtVorher.Rows)
+                        dtAktuell.ImportRow(row);
+                }
+
+                DsDaten.EnforceConstraints = enforceConstraints;
+            }
+
+            private static bool hatGleichenStand(DataTable dtAktuell, DataTable dtVorher)
+            {
+                if (dtAktuell.Rows.Count != dtVorher.Rows.Count)
+                    return false;
+
+                for (int i = 0; i < dtVorher.Rows.Count; i++)
+                    if (dtAktuell.Rows[i].RowState != dtVorher.Rows[i].RowState)
+                        return false;
+
+                return true;
             }
 			#endregion
 		#endregion
